When the edit dialog opens while the server's "ImageStore" share is unavailable, copying update files is refused with a message asking the user to verify the share. Bringing the share back does not help: the dialog keeps refusing until it is closed and reopened, which costs the user everything entered. The dialog should notice that the share has become available, and the warning should offer Retry and Cancel instead of only OK. After a successful retry the files must land in the real repository folder. Cancel should behave as dismissing the warning does today.

The dialog asks the server about the share in one place only, the Load handler. It sets shareExists from Share_Exists and uncPath from Share_GetUncPath, and falls back to false and an empty string if either call throws. Both blocks of CopyUpdateFilesToRep that deal with a rooted path then test that stored flag. The warning tells the user to verify that the share is available, but within the copy method nothing asks the server again, so following that advice changes nothing for the open dialog.

Take a user who opens the dialog while the server is unreachable and picks C:\Updates\patch.msu as the update file for a configuration named Office. Load leaves shareExists false and uncPath empty. The copy shows the warning and returns false. The user restores the share and tries again, the flag is still false, and the same warning appears. With the new behaviour that second attempt queries the server first, finds the share, and carries on without any message. If the share is restored while the warning is on screen, Retry does the same.

The flag is not the only stale value. destPath is built at the top of the copy method from uncPath, before either check runs. If I only refreshed the flag, destPath in this example would still be the relative WinUpdates\Office, and the copy would go to a local folder under the current directory while appearing to succeed. The existing comment already warns about that relative folder. So the path has to be built after the share is confirmed, in both blocks, because a configuration may have a rooted file operation without a rooted update file. That leaves the early assignment with no purpose. I drop it, and the initial empty string stays as the starting value. One side effect is that a configuration with nothing to copy no longer builds a path it never uses.

I split the work into two small methods. QueryShare holds the try and catch that Load has now, with the same fallback, so Load behaves as before and a server failure during a retry counts as an unavailable share and does not escape as an exception. EnsureShareAvailable loops while the flag is false: it queries, and if the share is still missing it shows the warning with Retry and Cancel. Anything other than Retry returns false, which both callers turn into the same return false they have today.

Querying before the first warning is deliberate. The user may have fixed the server between opening the dialog and confirming it, and a warning about a problem that is already gone would be noise. I considered simply querying the share at the start of every copy and keeping the plain OK box. That would cure the stale flag, but it would make a server call even when there is nothing to copy, and it would still send the user back to the form for each attempt. I also considered dropping the query from Load altogether, but the form is a partial class and the two fields may be read in its other part, so I keep them filled at load time.

If the flag is already true, EnsureShareAvailable returns at once without calling the server. A share that disappears after a successful query is therefore not detected here; the copy itself then has to fail, as it does now. That also means several file operations in one run do not each trigger a query or a prompt. Rebuilding the path inside the loop is a cheap string operation and gives the same value each time, since neither the UNC path nor the name changes in that loop.

The warning text and caption stay word for word; only the buttons differ. The query still runs on the UI thread, just as it does in Load, so a slow server can hold the dialog for a moment on each retry. That seems acceptable for something the user explicitly asks for.

A test would need a stand-in for the remoting client and the message box, which probably takes some restructuring, so I would check this by hand. The cases worth pinning are: share missing at load and back before confirming, giving no warning and a copy under the UNC path; share back during the warning, then Retry; Cancel, which must copy nothing; and a rooted file operation with an empty update file, which exercises the second block alone.

@@ -145,20 +145,18 @@
 
             try
             {
-                destPath = System.IO.Path.Combine(this.uncPath, "WinUpdates", this.settings.Name);
-
                 // Is update to be copied?
                 if (!this.settings.UpdateFile.IsEmpty())
                 {
                     // Check whether update file path is an absolute path
                     if (System.IO.Path.IsPathRooted(this.settings.UpdateFile))
                     {
-                        // Without the share, destPath is a relative local folder.
-                        if (!this.shareExists)
-                        {
-                            MessageBox.Show(this, "Unable to perform this action, please verify that the share \"ImageStore\" is available on your server.", "Image repository", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Without the share, destPath would be a relative local folder.
+                        if (!this.EnsureShareAvailable())
+                        {
                             return false;
                         }
+                        destPath = System.IO.Path.Combine(this.uncPath, "WinUpdates", this.settings.Name);
                         // Yes, check whether destination directory needs to be created?
                         if (!System.IO.Directory.Exists(destPath))
                         {
@@ -206,11 +204,11 @@
                         if (!String.IsNullOrWhiteSpace(this.settings.FileOperations[i].SourcePath) &&
                             System.IO.Path.IsPathRooted(this.settings.FileOperations[i].SourcePath))
                         {
-                            if (!this.shareExists)
-                            {
-                                MessageBox.Show(this, "Unable to perform this action, please verify that the share \"ImageStore\" is available on your server.", "Image repository", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (!this.EnsureShareAvailable())
+                            {
                                 return false;
                             }
+                            destPath = System.IO.Path.Combine(this.uncPath, "WinUpdates", this.settings.Name);
                             // Yes, get source file name
                             System.IO.FileInfo sourceFile = new System.IO.FileInfo(this.settings.FileOperations[i].SourcePath);
                             // Does destination file already exist?
@@ -251,6 +249,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Method to query the server for the state and path of the update repository.
+        /// </summary>
+        private void QueryShare()
+        {
+            try
+            {
+                this.shareExists = rem.Share_Exists();
+                this.uncPath = rem.Share_GetUncPath();
+            }
+            catch
+            {
+                this.shareExists = false;
+                this.uncPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Method to ensure the update repository is available, offering a retry if it is not.
+        /// </summary>
+        /// <returns>true if repository is available, false if the user canceled.</returns>
+        private Boolean EnsureShareAvailable()
+        {
+            while (!this.shareExists)
+            {
+                // The share may have become available since the last query
+                this.QueryShare();
+                if (!this.shareExists &&
+                    MessageBox.Show(this, "Unable to perform this action, please verify that the share \"ImageStore\" is available on your server.",
+                                    "Image repository", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion - - - - - - Methods - - - - - -
 
         #region - - - - - - Events - - - - - -
@@ -264,16 +299,7 @@
         {
             this.settingsPropertyGrid.SelectedObject = this.settings;
 
-            try
-            {
-                this.shareExists = rem.Share_Exists();
-                this.uncPath = rem.Share_GetUncPath();
-            }
-            catch
-            {
-                this.shareExists = false;
-                this.uncPath = "";
-            }
+            this.QueryShare();
         }
 
         /// <summary>
